Code that needs a live database connection has to build one itself from the connection string and guess the provider, even though the configuration already knows the provider for every database type. Firebird is also inconsistent. The code-first string always points at localhost:3050 and ignores the configured server. The Entity Framework string fails with an index error when the server is given without a port. We want the configuration to hand out ready connections and to report whether the configured database can be reached. Firebird should honour the configured server in both forms and fall back to the default host and port.

Today `ServerConfig` gives callers only text. `ConnectionString(codeFirst)` returns either a plain provider string or an Entity Framework string. Anything that wants a `DbConnection` has to know which ADO.NET provider goes with `DbType` and create the connection itself. The provider invariant names are in the class, but only as literals inside the Entity Framework branch: FirebirdSql.Data.FirebirdClient, Oracle.DataAccess.Client, System.Data.SqlClient and MySql.Data.MySqlClient. The file already imports System.Data.Common, so `DbProviderFactories` and `DbConnection` are at hand. The natural place to turn the settings into a working connection is this class.

Before that can work, the code-first Firebird string has to be fixed. Its comment says outright that host and port are fixed to localhost and 3050 and that `DbLocation` is not read. Suppose a configuration has `DbLocation` "dbhost:3051", `DbFilePath` "C:\db\app.fdb", user "sysdba" and password "pw". The code-first string is then "User=sysdba;Password=pw;Database=C:\db\app.fdb;DataSource=localhost;Port=3050;Dialect=3;Charset=UTF8;". A connection created from that string would quietly go to the wrong server. The Entity Framework form of the same configuration honours "dbhost" and "3051", so the two forms point at different servers.

The Entity Framework Firebird branch has the opposite weakness. It splits `DbLocation` with `Substring(0, DbLocation.LastIndexOf(":"))`. When there is no colon, `LastIndexOf` returns -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException, as the comment above the case admits. An empty `DbLocation` hits the same path. A trailing colon such as "dbhost:" produces "Port=" with nothing after it.

I want one rule for reading the Firebird server out of `DbLocation`, used by both forms. I'll put it in a private helper, `SplitFirebirdLocation`, that splits at the last colon exactly as today. That keeps "dbhost:3051" at dbhost and 3051, and a bracketed IPv6 address like "[::1]:3050" still splits correctly. Any missing or empty part falls back to new constants `FirebirdDefaultHost` ("localhost") and `FirebirdDefaultPort` ("3050"). A null, empty or whitespace-only `DbLocation` returns both defaults at once.

So "dbhost" gives dbhost and 3050, ":3051" gives localhost and 3051, and "dbhost:" gives dbhost and 3050. I don't trim the parts and I don't check that the port is numeric. The current Entity Framework string passes both through as text, and I don't want to change anything beyond the missing-part cases.

With that rule the code-first Firebird string for the example becomes "...Database=C:\db\app.fdb;DataSource=dbhost;Port=3051;Dialect=3;Charset=UTF8;". The important compatibility case is an installation that leaves `DbLocation` empty, which is probably how local Firebird setups look. Such an installation still gets "DataSource=localhost;Port=3050", character for character as before.

In the Entity Framework branch, `DbLocation` "dbhost" no longer throws. It yields "data source=dbhost;Port=3050". "dbhost:3050" still yields "data source=dbhost;Port=3050", unchanged. The comments on both Firebird cases, on the `DbLocation` property and in the `ConnectionString` summary describe the old behaviour, so all of them need rewriting.

I considered adding public `DbHost` and `DbPort` properties instead of a private helper. Only Firebird splits `DbLocation`, though. SQL Server takes its data source verbatim, including forms like "host,1433" or "host\instance", and MySQL passes it to "server=". Public properties would suggest a meaning that holds for one database type only. The helper stays private, with Firebird in its name.

For the provider, I'll lift the four invariant names into internal constants next to the section-name constants. The Entity Framework strings will use these constants in their provider keyword, so their output text stays identical. A new public `ProviderInvariantName()` maps `DbType` to one of the constants. For Unknown it throws the same "Unknown database type '{0}' in config file" exception that `ConnectionString` throws. A caller then sees one message whether it asks for the string or for the connection.

I'm not changing `DbTypeFromString`. Its behaviour is documented and independent of this work.

`CreateConnection(bool open = false)` asks `ProviderInvariantName()` for the provider and `ConnectionString(true)` for the connection string. The code-first form is the right one here because it is the plain provider string; the Entity Framework form carries metadata a raw `DbConnection` cannot parse.

`DbProviderFactories.GetFactory` throws ArgumentException when the provider isn't registered for the process. I catch that and rethrow a plain `Exception` naming the provider and the database type, in the style of the existing throws, with the original as inner exception. A factory may also return null from `CreateConnection`, which gets its own message.

If setting the connection string or opening the connection fails, the connection is disposed before the exception propagates, so nothing leaks on the error path. On success the caller owns the connection and must dispose it, which the summary says.

`CanConnect(out string errorMessage)` opens through `CreateConnection(true)` and closes again inside a using block. It returns true with an empty message, or false with the exception's message. This suits setup or diagnostics screens, which want a yes or no plus text rather than exception handling. It deliberately catches everything, because its whole purpose is to turn any failure into a report. `CreateConnection` itself does not swallow anything.

Edge cases to keep in mind. Unknown `DbType` must still throw from `ConnectionString` in both branches; the default cases stay as they are. `CreateConnection` with Unknown throws from `ProviderInvariantName` before touching the factories. `ConnectionString(false)` for Oracle, SQL Server and MySQL must produce exactly the same text as today. `AppsServerConfig` only forwards `ConnectionString(codeFirst)` and reads properties, so nothing there has to change. The only visible behaviour changes are these three: the code-first Firebird string now uses a configured host and port, a Firebird `DbLocation` without a colon or with an empty part no longer throws or produces an empty port, and the new methods exist. The file header should also mention the connection support.

Tests should pin down these cases. First, the code-first Firebird string with an empty `DbLocation` must equal the old text exactly. Second, with "dbhost:3051" it must contain "DataSource=dbhost;Port=3051". Third, the Entity Framework Firebird string for "dbhost", ":3051" and "dbhost:" must give dbhost/3050, localhost/3051 and dbhost/3050. Fourth, the Entity Framework strings for the other three types must be byte-for-byte unchanged, with "provider=System.Data.SqlClient" and friends still present. Fifth, `ProviderInvariantName` must return the right name per type and throw the known message for Unknown. Finally, `CanConnect` should return false with a non-empty message when the provider isn't registered or the server is unreachable; an unregistered provider such as Oracle on a test machine exercises that path easily.

@@ -3,8 +3,9 @@
  * concrete source can fill it in, while readers see a fixed shape. The constructor gives each
  * setting a known starting value, so anything a source leaves out reads as empty rather than null,
  * except the three dictionaries. On top of the raw values, it builds connection strings for four
- * database types, maps a database name string to DatabaseType and combines DataPath with
- * subfolders. Subclasses supply the section lookup, the system user update and ConfigMode.
+ * database types, creates and tests provider connections from them, maps a database name string
+ * to DatabaseType and combines DataPath with subfolders. Subclasses supply the section lookup,
+ * the system user update and ConfigMode.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
         public string RootFolder { get; protected set; }
 
         /// <summary>
-        /// Firebird strings take the database from DbFilePath; SQL Server and MySQL use DbLocation
-        /// and DbName; Oracle uses only DbName as its data source.
+        /// Firebird strings take the database from DbFilePath and the server host and port from
+        /// DbLocation ("host:port", with localhost and 3050 filling in a missing part); SQL Server
+        /// and MySQL use DbLocation and DbName; Oracle uses only DbName as its data source.
         /// </summary>
         public string DbLocation { get; protected set; }
         /// <summary>
@@ -225,6 +227,23 @@
         internal const string NotificationsSection = "Notifications";
         internal const string MailAmazonSection = "MailAmazon";
         internal const string MailSmtpSection = "MailSmtp";
+
+        /// <summary>
+        /// ADO.NET provider invariant names, used both in the provider keyword of the Entity
+        /// Framework connection strings and when a provider factory is looked up for
+        /// CreateConnection, so the two always agree.
+        /// </summary>
+        internal const string FirebirdProviderName = "FirebirdSql.Data.FirebirdClient";
+        internal const string OracleProviderName = "Oracle.DataAccess.Client";
+        internal const string MsSqlProviderName = "System.Data.SqlClient";
+        internal const string MySqlProviderName = "MySql.Data.MySqlClient";
+
+        /// <summary>
+        /// Used for the Firebird server when DbLocation is empty or leaves out the host or the
+        /// port.
+        /// </summary>
+        internal const string FirebirdDefaultHost = "localhost";
+        internal const string FirebirdDefaultPort = "3050";
         
 
         /// <summary>
@@ -247,11 +266,35 @@
             }
             return DatabaseType.Unknown;
         }
+
+        /// <summary>
+        /// Returns the ADO.NET provider invariant name that belongs to DbType. Unknown throws the
+        /// same exception as ConnectionString.
+        /// </summary>
+        public string ProviderInvariantName()
+        {
+            switch (DbType)
+            {
+                case DatabaseType.Firebird:
+                    return FirebirdProviderName;
+                case DatabaseType.Oracle:
+                    return OracleProviderName;
+                case DatabaseType.MsSql:
+                    return MsSqlProviderName;
+                case DatabaseType.MySql:
+                    return MySqlProviderName;
+                default:
+                    throw new Exception(string.Format("Unknown database type '{0}' in config file", DbType));
+            }
+        }
+
         /// <summary>
         /// Builds a connection string from the Db* settings. With codeFirst true it returns a plain
         /// provider string. Otherwise it returns an Entity Framework string whose metadata points
         /// at Data.DataModel csdl and msl resources plus a per-database ssdl; Firebird uses the
-        /// plain Data.DataModel.ssdl. Unknown throws in either branch.
+        /// plain Data.DataModel.ssdl. Unknown throws in either branch. In both forms Firebird
+        /// reads its host and port from DbLocation through the same rule, so both forms point at
+        /// the same server.
         /// </summary>
         public string ConnectionString(bool codeFirst = false)
         {
@@ -260,9 +303,13 @@
                 switch (DbType)
                 {
                     case DatabaseType.Firebird:
-                        // In this branch the Firebird host and port are fixed to localhost and
-                        // 3050, and the database is DbFilePath; DbLocation is not read.
-                        return string.Format("User={0};Password={1};Database={2};DataSource=localhost;Port=3050;Dialect=3;Charset=UTF8;", DbUserName, DbPassword, DbFilePath);
+                        // Host and port come from DbLocation as in the Entity Framework string;
+                        // an empty DbLocation still gives localhost and 3050. The database is
+                        // DbFilePath.
+                        string codeFirstHost;
+                        string codeFirstPort;
+                        SplitFirebirdLocation(out codeFirstHost, out codeFirstPort);
+                        return string.Format("User={0};Password={1};Database={2};DataSource={3};Port={4};Dialect=3;Charset=UTF8;", DbUserName, DbPassword, DbFilePath, codeFirstHost, codeFirstPort);
                     case DatabaseType.Oracle:
                         // Oracle uses DbName as the data source and upper-cases the user name with
                         // the current culture, so "app" becomes "APP".
@@ -278,16 +325,19 @@
             switch (DbType)
             {
                 // Splits DbLocation at its last colon, so "dbhost:3050" gives data source dbhost
-                // and Port 3050. A DbLocation with no colon makes LastIndexOf return -1, and
-                // Substring(0, -1) then throws ArgumentOutOfRangeException.
+                // and Port 3050. A DbLocation with no colon is taken as the host alone with Port
+                // 3050, and an empty one gives localhost and 3050.
                 case DatabaseType.Firebird:
+                    string firebirdHost;
+                    string firebirdPort;
+                    SplitFirebirdLocation(out firebirdHost, out firebirdPort);
                     return "metadata=res://*/Data.DataModel.csdl"
                     + "|res://*/Data.DataModel.ssdl"
                     + "|res://*/Data.DataModel.msl"
-                    + ";provider=FirebirdSql.Data.FirebirdClient"
+                    + ";provider=" + FirebirdProviderName
                     + ";provider connection string=\"character set=UTF8;"
-                    + "data source=" + DbLocation.Substring(0, DbLocation.LastIndexOf(":"))
-                    + ";Port=" + DbLocation.Substring(DbLocation.LastIndexOf(":") + 1)
+                    + "data source=" + firebirdHost
+                    + ";Port=" + firebirdPort
                     + ";initial catalog=" + DbFilePath
                     + ";user id=" + DbUserName
                     + ";password=" + DbPassword + '\"';
@@ -298,14 +348,14 @@
                     return "metadata=res://*/Data.DataModel.csdl"
                     + "|res://*/Data.DataModelOracle.ssdl"
                     + "|res://*/Data.DataModel.msl"
-                    + ";provider=Oracle.DataAccess.Client"
+                    + ";provider=" + OracleProviderName
                     + ";provider connection string=\""
                     + "data source=" + DbName + ";user id=" + DbUserName + ";password=" + DbPassword + '\"';
                 case DatabaseType.MsSql:
                     return "metadata=res://*/Data.DataModel.csdl"
                     + "|res://*/Data.DataModelMSSQL.ssdl"
                     + "|res://*/Data.DataModel.msl"
-                    + ";provider=System.Data.SqlClient"
+                    + ";provider=" + MsSqlProviderName
                     + ";provider connection string=\""
                     + "data source=" + DbLocation + ";initial catalog=" + DbName + ";persist security info=True" + ";user id=" + DbUserName + ";password=" + DbPassword + '\"';
                 // MySQL uses the keyword server instead of data source; otherwise the shape
@@ -314,7 +364,7 @@
                     return "metadata=res://*/Data.DataModel.csdl"
                     + "|res://*/Data.DataModelMySQL.ssdl"
                     + "|res://*/Data.DataModel.msl"
-                    + ";provider=MySql.Data.MySqlClient"
+                    + ";provider=" + MySqlProviderName
                     + ";provider connection string=\""
                     + "server=" + DbLocation + ";database=" + DbName + ";persist security info=True" + ";user id=" + DbUserName + ";password=" + DbPassword + '\"';
                 default:
@@ -342,5 +392,99 @@
             subFolders.CopyTo(pathElements, 1);
             return Path.Combine(pathElements);
         }
+
+        /// <summary>
+        /// Creates a connection for DbType through DbProviderFactories, using the provider from
+        /// ProviderInvariantName and the code-first ConnectionString. The provider must be
+        /// registered for the process; otherwise an exception naming the provider is thrown.
+        /// With open true the connection is opened before it is returned, and it is disposed
+        /// again if setting it up or opening it fails. The caller owns the returned connection
+        /// and must dispose it.
+        /// </summary>
+        public DbConnection CreateConnection(bool open = false)
+        {
+            string providerName = ProviderInvariantName();
+            string connectionString = ConnectionString(true);
+            DbProviderFactory factory;
+            try
+            {
+                factory = DbProviderFactories.GetFactory(providerName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new Exception(string.Format("Database provider '{0}' for database type '{1}' is not registered", providerName, DbType), ex);
+            }
+            DbConnection connection = factory.CreateConnection();
+            if (connection == null)
+            {
+                throw new Exception(string.Format("Database provider '{0}' could not create a connection", providerName));
+            }
+            try
+            {
+                connection.ConnectionString = connectionString;
+                if (open)
+                {
+                    connection.Open();
+                }
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
+        /// <summary>
+        /// Opens and closes a connection made by CreateConnection. Returns true with an empty
+        /// errorMessage when that works; otherwise returns false with the message of the
+        /// exception that stopped it, so a setup or diagnostics screen can report a bad
+        /// configuration without handling exceptions itself.
+        /// </summary>
+        public bool CanConnect(out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            try
+            {
+                using (DbConnection connection = CreateConnection(true))
+                {
+                    connection.Close();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits DbLocation at its last colon into the Firebird host and port. A missing or
+        /// empty part falls back to FirebirdDefaultHost or FirebirdDefaultPort, so "dbhost" gives
+        /// dbhost and 3050, ":3051" gives localhost and 3051, "dbhost:" gives dbhost and 3050,
+        /// and a null, empty or blank DbLocation gives localhost and 3050. The parts are used as
+        /// they stand; the port text is not checked to be a number.
+        /// </summary>
+        private void SplitFirebirdLocation(out string host, out string port)
+        {
+            host = FirebirdDefaultHost;
+            port = FirebirdDefaultPort;
+            if (string.IsNullOrWhiteSpace(DbLocation))
+            {
+                return;
+            }
+            int separator = DbLocation.LastIndexOf(":");
+            string hostPart = separator < 0 ? DbLocation : DbLocation.Substring(0, separator);
+            string portPart = separator < 0 ? string.Empty : DbLocation.Substring(separator + 1);
+            if (hostPart.Length > 0)
+            {
+                host = hostPart;
+            }
+            if (portPart.Length > 0)
+            {
+                port = portPart;
+            }
+        }
     }
 }
